The message tests never show that urgency makes a difference. The shorthand they use for sending always sends as urgent. The few messages sent as not urgent are never checked against the urgent count or the urgent list, so a repository that treated every message as urgent could still pass.

We want tests that mix urgent and routine messages and check the new count, the urgent count, the urgent list with its order and paging, and what reading a message does to both counts, including for other recipients. Existing checks must all stay as they are.

The `Send` shorthand passes a literal `true` for the urgent argument of `SendMsg` and always stamps the message one minute back. Any test that goes through it can therefore only produce urgent messages of one age. That is fine for setting up a message quickly, but such a message cannot tell the urgent count apart from the plain new count, because it belongs in both.

Two tests do send something that is not urgent, by calling `SendMsg` directly with `false`: the lab results message in the folder test, and the web user's reply to `_a` in the representation test. Neither follows the send with a question about urgency. The folder test goes straight on to `MoveInboxMsg`, and the other one goes straight to the representative's outbox. The material for the negative case is already there, and it is simply not used.

A concrete case shows the gap. Suppose `CountNewUrgMsgs` forgot the urgency condition and returned the same number as `CountNewMsgs`. For one urgent message to `_b` both give 1, which is also the correct answer, so nothing is noticed. If `_b` instead gets two urgent messages and one routine one, the right answers are 3 new and 2 urgent, while the faulty count says 3 and 3. Only a mixture like that separates the two functions.

To build the mixture I need control over urgency and over age. I cannot slip an optional flag in front of the `params` recipients of the existing helper, because a call such as `Send(_a, "Impression", "", User(_b))` would then offer a recipient where a bool is expected. A second overload with `urgent` and `minutesAgo` ahead of the recipients avoids that. The short form forwards to it with `true` and 1, so present calls send the same text, urgency and age as before. Calling `SendMsg` in full three times inside one test would also work, but it repeats the text, the connection and the list building for no gain.

The new test sends an urgent message three minutes back, a routine one two minutes back and another urgent one a minute back, all to `_b`, with the routine one also going to `_c`. Putting the routine message in the middle is deliberate. The inbox should list newest, routine, oldest, and the urgent list should give the same order with the middle one missing. If the routine message sat at either end, a list that merely cut off its first or last row might look correct by accident.

Paging deserves its own check, because a total is easily computed over a different set of rows than the list itself. With one message per page, page 2 of the urgent list should hold the oldest message and `TotalPages` should be 2. Were the total taken from the whole inbox, it would be 3, and were the filter applied after paging, page 2 would land on the routine message. I expect the urgent list to fill in the `ListParam` the way the inbox list does, since it takes the same object; the live database run has to confirm that.

`_c` covers the other extreme: a user whose only message is routine. The expected pair is 1 new and 0 urgent, with an empty urgent list. The lab results message gives the same expectation for `_b`, and I check it before the move so that the folder has no part in the result. The web user's reply gives it once more for `_a`, this time with a sender who is not staff, which is worth having because that message probably takes a somewhat different route through the sender lookup.

Reading matters too. Once `_b` marks the routine message as read, the counts should go from 3 and 2 to 2 and 2, and marking the newest urgent one should bring them to 1 and 1. In the first test, the read is followed only by checks of `_b`'s message status, new count and folder total and of the outbox's unread count, so the urgent count after reading is unchecked there. I add that it is 0, and that `_c`, who gets the message through the group, still has 1 and 1. That catches a read that is applied to the message as a whole instead of to one recipient.

I keep the count pairs of the new test in a small local function that uses the test's own connection. A class-level helper would have to open another connection or name the connection type, and reading on the connection that performed the `MarkMsgRead` leaves no question about when the change becomes visible elsewhere.

One comment needs mending. The first test says its message is older than the ones `Send` makes, which stops being generally true when the age can be chosen. It should refer to the second message of that same test. Everything else is additional checking: no existing assertion is loosened or dropped, and no existing call to `Send` has to change.

@@ -79,18 +79,25 @@
         private static ListParam Page(int page = 1, int itemsPerPage = 10) => new ListParam { Page = page, ItemsPerPage = itemsPerPage, OrderBy = "Date DESC" };
 
         /// <summary>
-        /// Sends as urgent, with a fixed text and a time one minute back, on a connection of its
-        /// own.
+        /// Sends as urgent, with a time one minute back, for the tests that do not care about
+        /// either.
         /// </summary>
         private int Send(int from, string subject, string hash, params NewRecipient[] to) =>
-            MessageRepository.SendMsg(Db.Connect(), from, subject, "Please check the margins.", true, DateTime.Now.AddMinutes(-1), hash, 0, to.ToList());
+            Send(from, subject, hash, true, 1, to);
+
+        /// <summary>
+        /// Sends with a fixed text on a connection of its own. The caller picks the urgency and how
+        /// many minutes back the message is dated.
+        /// </summary>
+        private int Send(int from, string subject, string hash, bool urgent, int minutesAgo, params NewRecipient[] to) =>
+            MessageRepository.SendMsg(Db.Connect(), from, subject, "Please check the margins.", urgent, DateTime.Now.AddMinutes(-minutesAgo), hash, 0, to.ToList());
 
         [Fact]
         public void MessageIsSentListedAndRead()
         {
             var conn = Db.Connect();
-            // The time two minutes back makes this message older than the ones Send makes. Under
-            // "Date DESC" that puts it after them.
+            // The time two minutes back makes this message older than the second one, sent further
+            // down. Under "Date DESC" that puts it after that one.
             int first = MessageRepository.SendMsg(conn, _a, "Crown prep 14", "Please check the margins.", true, DateTime.Now.AddMinutes(-2), "", 0,
                 new List<NewRecipient> { User(_b), new NewRecipient { GroupId = _group, RecipientType = RecipientType.Group, DeliveryType = DeliveryType.Cc } });
             // The urgent flag makes the one new message count as both new and urgent.
@@ -117,6 +124,10 @@
             // last test shows.
             Assert.Equal((MessageStatus)1, MessageRepository.GetMsgStatusByUser(conn, first, _b));
             Assert.Equal(new[] { 0, 1 }, new[] { MessageRepository.CountNewMsgs(conn, _b), MessageRepository.CountTotalFolderMsgs(conn, _b, -1) });
+            // Reading clears the urgent count too, but only for the reader. _c, reached through the
+            // group, still has the message as new and urgent.
+            Assert.Equal(0, MessageRepository.CountNewUrgMsgs(conn, _b));
+            Assert.Equal(new[] { 1, 1 }, new[] { MessageRepository.CountNewMsgs(conn, _c), MessageRepository.CountNewUrgMsgs(conn, _c) });
             // The outbox's Unread counts recipients who have not yet read the message. _c has not,
             // so the count is 1.
             Assert.Equal(1, Assert.Single(MessageRepository.GetOutboxMsgList(conn, Page(), _a, -1, 0)).Unread);
@@ -131,6 +142,36 @@
         }
 
         [Fact]
+        public void OnlyUrgentMessagesAreCountedAndListedAsUrgent()
+        {
+            var conn = Db.Connect();
+            int[] NewAndUrgent(int user) => new[] { MessageRepository.CountNewMsgs(conn, user), MessageRepository.CountNewUrgMsgs(conn, user) };
+            // The routine message is dated between the two urgent ones, so the urgent list has to
+            // skip a row in the middle.
+            int older = Send(_a, "Allergy alert", "", true, 3, User(_b));
+            int routine = Send(_a, "Supply order", "", false, 2, User(_b), User(_c));
+            int newer = Send(_a, "Recall patient", "", true, 1, User(_b));
+            Assert.Equal(new[] { 3, 2 }, NewAndUrgent(_b));
+            Assert.Equal(new[] { newer, routine, older }, MessageRepository.GetInboxMsgList(conn, Page(), _b, -1, 0).Select(m => m.Id));
+            Assert.Equal(new[] { newer, older }, MessageRepository.GetUrgMsgList(conn, Page(), _b, 0).Select(m => m.Id));
+            // _c has only the routine message.
+            Assert.Equal(new[] { 1, 0 }, NewAndUrgent(_c));
+            Assert.Empty(MessageRepository.GetUrgMsgList(conn, Page(), _c, 0));
+
+            // The pages are made of urgent messages alone: two at one per page, not three.
+            var page = Page(2, 1);
+            Assert.Equal(older, Assert.Single(MessageRepository.GetUrgMsgList(conn, page, _b, 0)).Id);
+            Assert.Equal(new[] { 2, 2 }, new[] { page.Page, page.TotalPages });
+
+            // Reading the routine message lowers only the new count; reading an urgent one lowers
+            // both.
+            MessageRepository.MarkMsgRead(conn, routine, _b);
+            Assert.Equal(new[] { 2, 2 }, NewAndUrgent(_b));
+            MessageRepository.MarkMsgRead(conn, newer, _b);
+            Assert.Equal(new[] { 1, 1 }, NewAndUrgent(_b));
+        }
+
+        [Fact]
         public void MessageIsMovedToFoldersAndDeleted()
         {
             var conn = Db.Connect();
@@ -146,6 +187,9 @@
             // "h1".
             int message = MessageRepository.SendMsg(conn, _a, "\x06" + TELLELINEncrypt.Encrypt("Lab results", EncryptionMethod.AESKey), "", false,
                 DateTime.Now.AddMinutes(-1), "h1", 0, new List<NewRecipient> { User(_b), User(_c) });
+            // Not being urgent, it is new to _b but stays out of the urgent count and list.
+            Assert.Equal(new[] { 1, 0 }, new[] { MessageRepository.CountNewMsgs(conn, _b), MessageRepository.CountNewUrgMsgs(conn, _b) });
+            Assert.Empty(MessageRepository.GetUrgMsgList(conn, Page(), _b, 0));
             MessageRepository.MoveInboxMsg(conn, message, _b, lab);
             // Moving the message puts _b's copy in the new folder and takes it out of folder 0.
             Assert.Equal(new[] { 1, 0 }, new[] { MessageRepository.CountTotalFolderMsgs(conn, _b, lab), MessageRepository.CountTotalFolderMsgs(conn, _b, 0) });
@@ -190,6 +234,8 @@
             // back to them.
             int reply = MessageRepository.SendMsg(conn, _webUser, "Re: Your appointment", "Thank you.", false, DateTime.Now.AddMinutes(-1), "",
                 _representative, new List<NewRecipient> { User(_a) });
+            // The reply is not urgent, so _a has it as new only.
+            Assert.Equal(new[] { 1, 0 }, new[] { MessageRepository.CountNewMsgs(conn, _a), MessageRepository.CountNewUrgMsgs(conn, _a) });
             var sent = Assert.Single(MessageRepository.GetOutboxPatientMsgList(conn, Page(), _representative, -1, 0));
             Assert.Equal(new[] { reply, _representative, _patient }, new[] { sent.Id, sent.SenderRespId, sent.Sender.PatientId });
             // The sender's last name resolves through the web account to the patient row.
